Duplicate heading names are treated as case-insensitive when they are collected, yet a heading whose spelling differs in letter case from the first one in its group gets no error. With "Drift A" and "drift a" in a design, only the first is reported, so the user sees a duplicate error with no sign of which other heading clashes. Every heading that shares its name with another, ignoring case, should get its own duplicate-name error, quoting the name as that heading spells it. Headings with unique names must stay free of this error, and the other checks should behave as they do now.

The duplicate check has two halves, and they disagree about what makes two names equal. The getter groups the design's headings with `ToLookup` and `StringComparer.InvariantCultureIgnoreCase`, so names that differ only in letter case land in one group. It then takes the key of each group with more than one member and puts those keys into a plain `HashSet<string>`. That set has no comparer of its own, so it falls back to ordinal, case-sensitive equality. `Validate` then asks this set whether it contains `heading.Name`.

A group has one key however many spellings it holds, and for a lookup built this way the key is the spelling met first. So the set remembers a single spelling per group, and the case-sensitive `Contains` recognises only headings written exactly that way. The care taken in grouping is lost at the moment of the question.

Take a design with "Drift A" followed by "drift a". The lookup makes one group of two, with the key "Drift A", and the set holds just that string. Validating the first heading gives a duplicate-name error. Validating the second asks for "drift a", gets false, and gives none. The user is told that "Drift A" is duplicated, searches for another "Drift A", and finds nothing spelled like that.

A worse case is "DRIFT A", "Drift A", "Drift A". The key is "DRIFT A", so only the first heading is reported, and the two that match each other exactly pass in silence. The comment beside the check promises that a name used three times gives three problems, and here it gives one. The result also depends on the order of the headings: with one of the "Drift A" headings first, two errors come out instead.

The cure is to have the set compare names the way the grouping does. With the same comparer handed to the `HashSet` constructor, the set still stores one key per group, but `Contains` answers true for any spelling in that group. In the first example both headings are now reported, and in the second all three are. The message is formatted with `heading.Name`, so each error quotes its own heading's spelling, which is what someone needs to find the clash.

I could pass `StringComparer.InvariantCultureIgnoreCase` a second time and stop there. That would work, but the fault exists precisely because two places must agree and nothing ties them together. I prefer one static `HeadingNameComparer` used by both the lookup and the set, with a comment saying why it is shared. If the rule for equal names ever changes, it then changes for both halves at once.

Another route is to drop the case-insensitive grouping and treat "Drift A" and "drift a" as different names. That would also make the halves agree, but it would remove an error users get today, and the explicit comparer and its comment show that ignoring case is intended. Storing every heading's name from each group, instead of the key, would fix the symptom as well, yet it leaves a case-sensitive set that is right only because every spelling has been copied into it. Upper-casing names on both sides is a third option, but it swaps the culture-aware comparison for something subtly different and gains nothing.

While I am on these lines I want the private names to say what is stored. `duplicatedHeadings` holds strings, not headings, and that makes it easy to overlook that string equality decides the result. I rename the field and property to `duplicatedHeadingNames` and `DuplicatedHeadingNames`; both are private, so no other class can depend on them. The membership question moves into a small `HasDuplicatedName` method, where the matching rule can be stated once in its summary, and `Validate` reads as a plain condition.

Several things stay put. The set is still built on first read and kept, so later changes to the design's headings are still not picked up; that is a documented limit and a separate question. Blank names are dealt with at the top of `Validate`, which reports only the missing name for them, so they never reach the duplicate check. Unique names never enter the set, because the group must still have more than one member. The profile check that follows the duplicate error runs exactly as before.

The visible effect for callers is more errors in designs with mixed-case duplicates, and no fewer anywhere. `ScheduleValidator` enumerates the problems while validating the design's own `Headings`, the same collection the set is built from, so every heading in a clashing group is both counted and asked about. The signature of `Validate` does not move, so that call needs no change. A schedule with such names already carries at least one error for the group, so it probably does not turn from valid to invalid; it only names all the headings involved.

A test should pin down the number of duplicate-name errors and the headings they belong to. "Drift A" with "drift a" should give two, one per heading, and reversing the order should still give two. "DRIFT A", "Drift A", "Drift A" should give three. Two headings spelled identically should still give two, and "Drift A" with "Drift B" should give none. The mixed-case cases fail on the present code, while the last two guard what already works. It is also worth asserting that each message carries the spelling of its own heading, not the key of the group.

@@ -1,10 +1,12 @@
 /*
  * Validates each development heading and reports errors for a blank name, a name shared with
  * another heading, a missing profile, or a geometry-type profile whose geometry source is null or
- * does not exist. Duplicate names are worked out once, on first use, from the design's full
- * heading list and cached on the validator. Geometry-source errors are tracked by profile name
- * across calls, so each such profile is reported once per validator instance. Every problem
- * carries a context that names the heading as its location.
+ * does not exist. Heading names that differ only in letter case count as the same name, and every
+ * heading that shares a name is reported, whichever spelling it uses. Duplicate names are worked
+ * out once, on first use, from the design's full heading list and cached on the validator.
+ * Geometry-source errors are tracked by profile name across calls, so each such profile is
+ * reported once per validator instance. Every problem carries a context that names the heading as
+ * its location.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,35 @@
     public class DevelopmentLocationValidator : Validator<Heading, DevelopmentLocationValidator>
     {
         /// <summary>
-        /// Cached set of names that more than one heading uses. It stays null until
-        /// DuplicatedHeadings is first read, and later changes to the design's headings are not
-        /// picked up.
+        /// Decides when two heading names are the same. Grouping the headings and looking a name up
+        /// in the duplicate set must both use it, otherwise a heading can be counted as a duplicate
+        /// without being reported as one.
         /// </summary>
-        private HashSet<string> duplicatedHeadings;
-        private HashSet<string> DuplicatedHeadings
+        private static readonly StringComparer HeadingNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Cached set of names that more than one heading uses, compared with HeadingNameComparer.
+        /// It holds one spelling of each name. It stays null until DuplicatedHeadingNames is first
+        /// read, and later changes to the design's headings are not picked up.
+        /// </summary>
+        private HashSet<string> duplicatedHeadingNames;
+        private HashSet<string> DuplicatedHeadingNames
         {
             get
             {
-                if (duplicatedHeadings == null)
+                if (this.duplicatedHeadingNames == null)
                 {
                     // Headings are grouped by name with case ignored, so names that differ only in
                     // letter case fall into the same group.
-                    var lookupWithDuplicates = Schedule.DevelopmentSetup.Design.Headings.ToLookup(h => h.Name, StringComparer.InvariantCultureIgnoreCase);
-                    // Only groups with two or more headings contribute their key.
-                    var duplicatedNames = lookupWithDuplicates.Where(g => g.Count() > 1).Select(pair => pair.Key);
-                    this.duplicatedHeadings = new HashSet<string>(duplicatedNames);
+                    var lookupWithDuplicates = Schedule.DevelopmentSetup.Design.Headings.ToLookup(h => h.Name, HeadingNameComparer);
+                    // Only groups with two or more headings contribute their key. The key is just
+                    // one of the spellings in the group, so the set needs the same comparer to
+                    // recognise the others.
+                    var duplicatedNames = lookupWithDuplicates.Where(g => g.Count() > 1).Select(group => group.Key);
+                    this.duplicatedHeadingNames = new HashSet<string>(duplicatedNames, HeadingNameComparer);
                 }
 
-                return this.duplicatedHeadings;
+                return this.duplicatedHeadingNames;
             }
         }
 
@@ -47,6 +58,10 @@
         /// </summary>
         private HashSet<string> profileNamesWithMissingGeometrySource = new HashSet<string>();
 
+        /// <summary>
+        /// Reports the problems of a single heading. A name clash is reported on each heading that
+        /// takes part in it, so the user can find all of them.
+        /// </summary>
         public override IEnumerable<Problem> Validate(Heading heading)
         {
             // When the name is blank or whitespace, the only problem reported is the missing name.
@@ -62,8 +77,9 @@
                 var problemContext = GetProblemContext(heading, sourceDescription);
 
                 // Each heading whose name is in the duplicate set gets its own error, so a name
-                // used three times gives three problems.
-                if (this.DuplicatedHeadings.Contains(heading.Name))
+                // used three times gives three problems, even when the three differ in letter case.
+                // The message quotes the name as this heading spells it.
+                if (this.HasDuplicatedName(heading))
                 {
                     yield return new Problem(problemContext, Severity.Error, new FormattedString(() => ValidatorResources.DEV_LOCATIONS_DUPLICATE_NAME, heading.Name));
                 }
@@ -93,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// True when another heading of the design has the same name, with letter case ignored.
+        /// </summary>
+        private bool HasDuplicatedName(Heading heading)
+        {
+            return this.DuplicatedHeadingNames.Contains(heading.Name);
+        }
+
         private static ProblemContext GetProblemContext(Heading heading, FormattedString sourceDescription)
         {
             var scheduleContext = new ScheduleContext();
